The shared task helpers fail silently, which makes failed or odd builds hard to diagnose from the MSBuild log. When the solution file is missing, the caller only gets false, and the log never shows which full path was checked. A solution whose "Format Version" line holds an unexpected value, or has no such line at all, quietly ends up as Unknown. An environment variable that is not set comes back as null with no trace, and characters stripped from log file names vanish unnoticed. The log should explain each of these cases. Return values and generated names must not change.

The helpers in RageTaskBase do work that later decisions depend on, but none of them writes anything to the task log. The class derives from Microsoft.Build.Utilities.Task, so the inherited Log helper is there to use. The derived tasks already call Log.LogMessage with MessageImportance.High for their banners. The helpers themselves only compute and return values, so a problem shows up later as a vague failure somewhere else.

GetSolutionFilename is the weakest spot. It overwrites solutionFilename with Path.GetFullPath of the value it was given, and returns false if File.Exists is false. When CopySolutionBinaries gets false back it can only say that something went wrong. Nothing records which absolute path was tried or what relative value it came from. That matters because GetFullPath resolves against the current directory, and under MSBuild that directory may not be what the project author expects. The version scan has a similar gap. The switch covers "7.00" through "12.00" and has no default. A newer format, or a typo, leaves solutionVersion at SolutionVersion.Unknown. A file with no "Format Version " line also leaves it at Unknown. These two cases cannot be told apart, and neither leaves a trace.

I want to log without changing any results. The bool return, the out value and the rewritten ref path all stay the same. I considered raising warnings through Log.LogWarning for the missing file and the unknown version. Warnings can fail a build that treats warnings as errors, though, and the caller already decides how to react to false. So I use plain messages. MessageImportance.Normal is for the suspicious cases: missing file, unrecognised version, no header. MessageImportance.Low is for the routine facts: the detected version, the value of an environment variable, a file name that was cleaned. At the default verbosity the problems show up, and the routine detail only appears in detailed or diagnostic logs.

For the missing file, I keep the requested path in a local before GetFullPath overwrites it, and the message names both paths. For example, with "..\Game.sln" from a project directory that does not contain it, the function still returns false. The log now shows the resolved full path next to "..\Game.sln", which usually points straight at the wrong working directory.

For the version scan, I count lines while reading with File.ReadLines and keep a flag that says whether the header was found. The trimmed substring after the marker goes into a local so the switch and the new default case share the same value. With a header that reads "Microsoft Visual Studio Solution File, Format Version 12.00", the result is still Format1200, and a low-importance message after the loop reports it. With "Format Version 13.00", the result is still Unknown. The default case now logs the file, the value '13.00' and the line it came from. The break after the switch still ends the loop at the first matching line, so only the first header line counts, as before. If no line contains the marker, the loop runs to the end without finding it. A Normal message then says the header is missing, which separates that case from an unrecognised value.

I log the detected version only when it is not Unknown. An Unknown result has already been explained by the default case or by the missing-header message, so logging it again would add nothing.

GetMsBuildEnvironmentVariable is called for "CCNetProject" when building log file names. When the variable is missing, the null simply drops out of the name because NonEmpty skips it, and nobody learns why the file is named without the project prefix. The helper now logs at Low importance either that the variable is not set or what value it has. It still returns exactly what Environment.GetEnvironmentVariable returns.

In BuildLogFileName I keep the joined name before the character replacement and compare it with the cleaned name. I also move the '|' replacement ahead of the comparison so that a replaced pipe counts too. The returned string is unchanged. For BuildLogFileName("Proj", "Game", "Debug|Win32", null, null) the result is "Proj_Game_Debug_Win32.html" both before and after. The new code also logs a Low message with the raw name "Proj_Game_Debug|Win32" and the cleaned one, so anyone looking for the log file can tell why its name differs from the configuration string. When nothing changes, nothing is logged. BuildLogTitle is a pure join with nothing to diagnose, so I leave it alone.

One edge case: TaskLoggingHelper needs the task's build engine, and logging before the engine is set is likely to throw. These helpers are called from the tasks' Execute paths, where MSBuild has already assigned the engine, so this is probably safe. A unit test that calls the helpers on a bare task instance would need a mock IBuildEngine. MessageImportance lives in Microsoft.Build.Framework, so that using directive is needed. The derived tasks already use MessageImportance, so the assembly reference is in place. The doc comments for GetMsBuildEnvironmentVariable, GetSolutionFilename and BuildLogFileName now mention the logging so they stay accurate.

Tests should pin down both halves. The return values and generated names must stay identical. That covers a missing file returning false with the full path written back, each known version string mapping to its enum value, "13.00" and a missing header both giving Unknown, and the file name example above. With a mock build engine that records messages, the tests should also check that the right message and importance appear: one for the missing file naming both paths, one for the unrecognised version naming the value and line, one for the missing header, and none for file names that need no cleaning.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using Microsoft.Build.Framework;
     using Microsoft.Build.Utilities;
 
     /// <summary>
@@ -22,46 +23,72 @@
 
         /// <summary>
         /// Joins the non-empty parts with "_", makes each character a file name cannot hold (and
-        /// '|') a '_', and adds ".html".
+        /// '|') a '_', and adds ".html". Logs a low-importance message when any character was
+        /// replaced.
         /// </summary>
         protected string BuildLogFileName(string ccnetProject, string part1, string part2, string part3, string part4)
         {
-            string filename = String.Join("_", NonEmpty(new string[] { ccnetProject, part1, part2, part3, part4 }));
+            string rawFilename = String.Join("_", NonEmpty(new string[] { ccnetProject, part1, part2, part3, part4 }));
+            string filename = rawFilename;
             foreach (char invalidChar in Path.GetInvalidFileNameChars())
             {
                 filename = filename.Replace(invalidChar, '_');
             }
-            return filename.Replace('|', '_') + ".html";
+            filename = filename.Replace('|', '_');
+            if (filename != rawFilename)
+            {
+                Log.LogMessage(MessageImportance.Low, "Log file name '{0}' holds characters a file name cannot hold; using '{1}'.", rawFilename, filename);
+            }
+            return filename + ".html";
         }
 
         /// <summary>
-        /// Returns null when the variable is not set.
+        /// Returns null when the variable is not set. Logs the value, or that it is not set, at
+        /// low importance.
         /// </summary>
         protected string GetMsBuildEnvironmentVariable(string name)
         {
-            return Environment.GetEnvironmentVariable(name);
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                Log.LogMessage(MessageImportance.Low, "Environment variable '{0}' is not set.", name);
+            }
+            else
+            {
+                Log.LogMessage(MessageImportance.Low, "Environment variable '{0}' is '{1}'.", name, value);
+            }
+            return value;
         }
 
         /// <summary>
         /// Writes the full path back to solutionFilename. Returns false when the file does not
-        /// exist; otherwise reads the version from the "Format Version" header line.
+        /// exist; otherwise reads the version from the "Format Version" header line. Logs a
+        /// message naming the paths when the file is missing, and one when the version is
+        /// unrecognised or the header line is absent.
         /// </summary>
         protected bool GetSolutionFilename(ref string solutionFilename, out SolutionVersion solutionVersion)
         {
             solutionVersion = SolutionVersion.Unknown;
+            string requestedFilename = solutionFilename;
             solutionFilename = Path.GetFullPath(solutionFilename);
             if (!File.Exists(solutionFilename))
             {
+                Log.LogMessage(MessageImportance.Normal, "Solution file '{0}' (resolved from '{1}') does not exist.", solutionFilename, requestedFilename);
                 return false;
             }
 
             const string formatVersion = "Format Version ";
+            int lineNumber = 0;
+            bool foundHeader = false;
             foreach (string line in File.ReadLines(solutionFilename))
             {
+                ++lineNumber;
                 int index = line.IndexOf(formatVersion);
                 if (index >= 0)
                 {
-                    switch (line.Substring(index + formatVersion.Length).Trim())
+                    foundHeader = true;
+                    string version = line.Substring(index + formatVersion.Length).Trim();
+                    switch (version)
                     {
                         case "7.00":
                             solutionVersion = SolutionVersion.Format700;
@@ -81,9 +108,20 @@
                         case "12.00":
                             solutionVersion = SolutionVersion.Format1200;
                             break;
+                        default:
+                            Log.LogMessage(MessageImportance.Normal, "Solution file '{0}' has unrecognised format version '{1}' on line {2}.", solutionFilename, version, lineNumber);
+                            break;
                     }
                     break;
                 }
+            }
+            if (!foundHeader)
+            {
+                Log.LogMessage(MessageImportance.Normal, "Solution file '{0}' has no '{1}' header line; its version is unknown.", solutionFilename, formatVersion.Trim());
+            }
+            else if (solutionVersion != SolutionVersion.Unknown)
+            {
+                Log.LogMessage(MessageImportance.Low, "Solution file '{0}' is {1}.", solutionFilename, solutionVersion);
             }
             return true;
         }
